Looking up objects by name below a parent takes no account of whether they are switched on. The recursive search for the first match can return an object inside a switched-off branch although an active one with the same name exists, and the search for all matches mixes both sorts. A caller that wants only what is switched on has to filter afterwards, which cannot recover the right first match. Let callers ask either search to ignore switched-off objects and everything below them. Existing calls must keep finding inactive objects exactly as they do now.

Both searches compare only names. FindChildRecursively walks the tree with a queue and returns the first child whose name equals the one asked for; CollectChildrenByName recurses depth first and adds every match to the list. Neither looks at the active state, so a switched-off variant counts as much as the one in use. That is a reasonable default, but there is no way to ask for anything else.

For the first-match search this is more than an inconvenience. Suppose Panel has two children, Old, which is switched off, and New, which is on, and each holds a Label. Today the queue takes Panel, then Old, and returns Old's Label before New is ever opened. The caller gets one Transform and no hint that a second exists, so checking the result afterwards only tells it that the answer is unusable. With the inactive objects left out, Old is never queued, New is opened next, and its Label comes back.

For GetChildrenByName the same tree gives a list of two Labels today, and asking for active objects only gives a list of one. If New is switched off as well, the first search gives null and the second an empty list, which are the results both already have for a name that does not occur. No new kind of outcome appears for callers to handle.

The existing signatures have to keep their meaning. The program reaches children by name in order to switch them on: it looks up PascalBacking under Music and calls SetActive(true) on it, and that object is probably off at that moment. That call goes through FindChild, which I leave alone, but other code probably relies on the recursive searches in the same way. So including inactive objects stays the default, and the narrower search is something a caller asks for explicitly.

I do this with overloads that take a bool includeInactive, and let the short forms pass true. The parameter name follows the engine's own convention for component searches, so its meaning should be obvious. Separate methods with an "active" name would leave four search bodies where two are enough. A general predicate would be more flexible, but it would have to answer two questions, whether an object matches and whether to go below it, and nothing here calls for that much.

The choice that needs care is which active flag to read. I use activeSelf on each child and skip the child together with its branch. Since the walk starts at the root and never enters a switched-off branch, every object it reaches is on all the way up to the root. Reading activeInHierarchy would also depend on the root and its ancestors: a panel that is prepared while still hidden would then report no active children at all. With activeSelf the answer describes the tree below the root only, and the summaries say that the object's own state does not matter.

The test sits before the name comparison in both loops, so a switched-off object is neither returned nor descended into. In the recursive collector the flag also has to travel with each nested call, otherwise only the first level would respect it. When includeInactive is true the condition fails at once and the loops behave as they do now, with the same order: breadth first for the single result, depth first for the list.

Tests should pin down the Panel tree for both searches with the flag true and false, and check that the short forms agree with true. Further cases worth having are an active Label beneath a switched-off parent, which must be ignored when the flag is false, the same situation two levels deeper for the collector, and a root that is itself inactive with active children, which must still be found. The GameObject and Transform forms of the first-match search should return the same object.

@@ -35,7 +35,21 @@
         return gameObject.transform.FindChildRecursively(name);
     }
 
+    /// <summary>
+    /// As above, but without includeInactive, children that are switched off are skipped together
+    /// with everything below them. Whether the object itself is active does not matter.
+    /// </summary>
+    public static Transform FindChildRecursively(this GameObject gameObject, string name, bool includeInactive)
+    {
+        return gameObject.transform.FindChildRecursively(name, includeInactive);
+    }
+
     public static Transform FindChildRecursively(this Transform transform, string name)
+    {
+        return transform.FindChildRecursively(name, true);
+    }
+
+    public static Transform FindChildRecursively(this Transform transform, string name, bool includeInactive)
     {
         var queue = new Queue<Transform>();
         queue.Enqueue(transform);
@@ -44,6 +58,10 @@
             Transform current = queue.Dequeue();
             foreach (Transform child in current)
             {
+                if (!includeInactive && !child.gameObject.activeSelf)
+                {
+                    continue;
+                }
                 if (child.name == name)
                 {
                     return child;
@@ -72,20 +90,33 @@
     /// </summary>
     public static List<GameObject> GetChildrenByName(this GameObject gameObject, string name)
     {
+        return gameObject.GetChildrenByName(name, true);
+    }
+
+    /// <summary>
+    /// As above, but without includeInactive, children that are switched off are skipped together
+    /// with everything below them. Whether the object itself is active does not matter.
+    /// </summary>
+    public static List<GameObject> GetChildrenByName(this GameObject gameObject, string name, bool includeInactive)
+    {
         var found = new List<GameObject>();
-        CollectChildrenByName(gameObject.transform, name, found);
+        CollectChildrenByName(gameObject.transform, name, includeInactive, found);
         return found;
     }
 
-    private static void CollectChildrenByName(Transform parent, string name, List<GameObject> found)
+    private static void CollectChildrenByName(Transform parent, string name, bool includeInactive, List<GameObject> found)
     {
         foreach (Transform child in parent)
         {
+            if (!includeInactive && !child.gameObject.activeSelf)
+            {
+                continue;
+            }
             if (child.name == name)
             {
                 found.Add(child.gameObject);
             }
-            CollectChildrenByName(child, name, found);
+            CollectChildrenByName(child, name, includeInactive, found);
         }
     }
 
